Removing a StateChanged handler is harder to read than it should be. The sinks are kept in an untyped collection, so each one has to be cast on the way out. The removal logic buries its one real decision, whether to release the connection point, deep inside a loop, where it depends on a count taken before the sink was removed. Please make the sink collection typed and the removal read in order: find the sink, detach it, release when none are left. Subscribing and unsubscribing must behave exactly as today, including for handlers added twice or never added.

The field m_aEventSinkHelpers is an ArrayList, yet its own comment says it holds one sink per added handler, so everything in it should be an IIVISEvents_SinkHelper. Because the declared type does not say that, remove_StateChanged has to cast each element it reads. The cast carries no information; it only repeats what the field could have stated once. A wrong element would surface as a runtime cast failure instead of a compile error.

The larger awkwardness is the shape of the removal. It is a counted for loop nested in a null check, with the match test nested inside that, and the detach and release steps nested deeper still. The loop never handles more than one match, because both paths out of the matching branch end in a break. So it is really a search followed by some straight-line work, written as though it were iteration.

The release decision is the part most easily misread. The local count is read before RemoveAt runs, so the test count > 1 really means that at least one sink remains afterwards. A comment of three lines works through the two-sink case to explain this. If the code asks the list how many sinks are left after the removal, the condition says what it means and the comment can shrink to the reason for it.

I make the field a List of IIVISEvents_SinkHelper and use FindIndex for the search. FindIndex walks from the front and returns the first match, which is what the ascending loop does, so a handler that was added twice still loses its earlier sink first. I considered a foreach over the typed list, but I would then need the position or a second lookup for the removal, and removing inside a foreach is only safe if the loop is left at once. An index from FindIndex avoids both problems. I also considered keying a dictionary by handler, but one handler may own several sinks, each with its own cookie, so a list fits better.

The match condition has to stay as it is. A sink whose delegate is null never matches, and Equals compares delegates by value, so a fresh delegate over the same method and target still finds its sink. Shortening this to a plain == against handler would let a null handler match a sink with a null delegate, which does not happen today. I therefore keep the null check and the Equals call inside the predicate.

Take two sinks with handlers A and B, and remove A. Today count is 2, index 0 matches, the sink is removed and unadvised, and 2 > 1 leaves the connection point alone. With the new lines FindIndex gives 0, the same two calls run, Count is then 1, and the method returns with the connection point kept. Removing B next gives a count of 1 today, so the release runs; in the new form Count is 0 after the removal, so the connection point is released and both fields become null. Removing a handler C that was never added runs the loop to its end with no effect today, and gives an index of -1 and an early return afterwards.

The order of effects stays put: the sink leaves the list before Unadvise is called, and the release comes last. If Unadvise throws, the sink is already out of the list and the release is skipped, as now. All of it still runs under the same lock, and an early return inside the lock block releases it just as falling off the end does. The public event's accessors simply forward to add_StateChanged and remove_StateChanged, whose signatures do not move, so subscribers notice nothing.

The allocation next to the connection point assignment has to create the new type, and the generic collections namespace needs importing. A test with a fake connection point should pin down that removing one of two handlers unadvises only that cookie, that a handler added twice needs two removals, that an unknown handler or a null one unadvises nothing, and that adding again after the last removal looks the connection point up afresh.

@@ -9,6 +9,7 @@
 
 namespace BrimeNia
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -64,7 +65,7 @@
         /// One sink per added handler, in the order they were added; null until Init runs and again
         /// after release.
         /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private List<IIVISEvents_SinkHelper> m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     
         /// <summary>
@@ -92,7 +93,7 @@
                     167});
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             this.m_ConnectionPoint = tmpConnectionPoint;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_aEventSinkHelpers = new List<IIVISEvents_SinkHelper>();
         }
     
         public void add_StateChanged(IIVISEvents_StateChangedEventHandler 
@@ -121,27 +122,26 @@
         public void remove_StateChanged(IIVISEvents_StateChangedEventHandler 
                     handler) {
             lock (this) {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1)) {
-                        IIVISEvents_SinkHelper tmpSink = ((IIVISEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        if (((tmpSink.m_StateChangedDelegate != null) 
-                                    && tmpSink.m_StateChangedDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
-                            // With two sinks, removing one gives count 2 and stops here; removing
-                            // the other gives count 1, so the connection point is released and the
-                            // next add calls Init again.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                    }
+                if (this.m_aEventSinkHelpers == null) {
+                    return;
                 }
+                int index = this.m_aEventSinkHelpers.FindIndex(sink =>
+                    sink.m_StateChangedDelegate != null
+                    && sink.m_StateChangedDelegate.Equals(handler));
+                if (index < 0) {
+                    return;
+                }
+                IIVISEvents_SinkHelper tmpSink = this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+                // The connection point is kept while any sink is left. Once the last one is gone
+                // it is released, and the next add calls Init again.
+                if (this.m_aEventSinkHelpers.Count > 0) {
+                    return;
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
 
